When two file scan settings claim the same extension under different item types, nothing says so. The duplicate check in AddSelfToLookupDictionary only sees a clash when the item types match. A general setting for "DOC" and a Word setting for "DOC" are therefore both filed, and the overlap goes unnoticed.

A caller holding a setting and a lookup dictionary should be able to learn which of its extensions other settings also claim, and which settings those are, whatever their item types. Asking must not alter the dictionary. The filing of settings and the existing keys must stay exactly as they are.

AddSelfToLookupDictionary opens with a comment that says it scans for dupes, meaning the same extension in different setting classes shown on different UI tabs or tiles. The code under that comment does something narrower. For each extension it hashes this.ItemType + cleanExt, looks the hash up with TryGetValue, and adds the instance only if the key is free. What it protects is the key, and the key contains the item type.

This is why the check misses the case its own comment describes. Settings that live on different tabs normally have different item types, so their keys differ even when the extension is identical. The lookup finds nothing and the second setting is filed as though no overlap existed. A clash is caught only between settings of the same item type, and even then the method returns void, so the caller never learns that an extension was passed over.

Take a dictionary that already holds a FileMSWord setting with the extensions "DOC,DOCX". I then file a FileGeneral setting whose extensions are "DOC,PDF". Under the present lines the new keys are the hashes of "FileGeneralDOC" and "FileGeneralPDF". Neither equals the hash of "FileMSWordDOC" or "FileMSWordDOCX" unless two hashes happen to collide, so both are added. DOC now belongs to two settings and nobody is told.

The obvious shortcut is to drop the item type from the key, so that the existing check starts to catch these cases. I reject it because it changes what gets filed and where. The settings core asks for the OneNote entry through GetHashCodeByFileExtension("ONE") on a OneNote setting, so the key formula is something callers depend on. The dictionary is also a property of the scan directory setting, which is probably saved along with its integer keys, and a new formula would make saved keys unreachable.

Making AddSelfToLookupDictionary refuse or throw on an overlap is no better. It is virtual and returns void, so changing its signature would break any override, and a new exception would stop configurations that load today. Whether an overlap is a mistake or a deliberate choice is for the caller to decide. I therefore want a separate query that only reads the dictionary, and FindExtensionConflicts is that query.

It returns a list of pairs, each holding an extension and the other setting that also claims it. A plain bool would tell the UI that something is wrong without saying what. A list of bare extensions would leave the caller to search for the owner. With the setting in the pair, a message can use its title directly. If three settings share an extension, asking one of them yields two pairs, one per rival, whereas a dictionary keyed by extension would have to drop one.

For the example above, asking the FileGeneral setting before it is filed gives exactly one pair: "DOC" with the Word setting. PDF does not appear because the Word setting does not list it. Asking the Word setting after both are filed gives "DOC" paired with the general one, so the question works from either side. The dictionary holds the same entries before and after each call.

The comparison needs the separate extensions of both settings, and today the splitting is buried in the filing loop. I move it into GetFileExtensionList and have both the filing and the query use it. If each had its own splitter, they could drift apart on what counts as an extension, and the report would then disagree with what was filed. The rules stay the same: split on commas, trim, remove spaces and ignore empty pieces. With "ONE," the result is the single entry "ONE".

The one thing the list does that the loop does not is leave out repeats. For "PDF,PDF" the present loop adds the key on the first pass and finds it taken on the second, so the dictionary ends up with one entry. With the shared list there is only one pass and the same one entry. For the query the difference matters, because a repeated extension would otherwise produce the same pair twice.

In the filing loop I take the key from GetHashCodeByFileExtension instead of writing out the hash again. That method hashes this.ItemType + fileExt with the same hasher call that the loop uses, so "DOC" on a Word setting still hashes "FileMSWordDOC". The loop stays in the else branch, which is reached only when FileExtensions is not empty. A value of nothing but commas therefore still adds no extension key, as now, and does not fall back to the item type key.

Walking dict.Values has a trap, because one instance sits under several keys: one for its title and one per extension. Without a filter the Word setting would be visited three times and DOC reported three times. A HashSet of visited settings is the usual answer, but GetHashCode on this class throws on purpose. I keep a plain list and compare with object.ReferenceEquals, which needs neither GetHashCode nor Equals. The list is searched linearly, which is fine for the handful of settings a scan configuration is likely to hold.

Comparing references also defines what counts as another setting. The instance being asked is skipped, so a setting that is already filed does not conflict with itself. There is one limit that still has to be checked: if the dictionary is saved and loaded without preserving object references, each key probably gets its own copy, and a setting would then clash with copies of itself. The query is safest while the settings are being assembled, before filing, and the header comment says that this is its purpose.

Two neighbouring cases stay out of scope. A setting without extensions gets an empty result, because it names no extension that could be shared. Titles also follow the rule that the first setting keeps the key, but there the key does not include the item type, so the existing check already works across settings. The dupes comment has to change, since it promises a scan that the key check does not deliver, and the method's summary should point to the query.

Tests should pin down the cross-type case first: the Word setting filed, the general one asked, a single DOC pair returned and the dictionary count unchanged. Next come a filed setting asked about a dictionary that holds only itself, which must give an empty list, and a rival filed under several keys, which must be reported once per shared extension. For filing, "PDF,,PDF," on an untitled setting should leave exactly one entry, found through GetHashCodeByFileExtension("PDF"). That last test guards the shared splitter against changing what is stored.

@@ -3,7 +3,9 @@
  * options. Because GetHashCode throws, settings go into lookup dictionaries through
  * AddSelfToLookupDictionary. That method files one instance under a title key and under one key
  * per extension, hashing item type plus extension the same way as GetHashCodeByFileExtension. The
- * Word and Excel subclasses preset their item type, title and extension list.
+ * Word and Excel subclasses preset their item type, title and extension list. Before filing a
+ * setting, a caller can use FindExtensionConflicts to learn which of its extensions other settings
+ * in the dictionary also claim, whatever their item types.
  */
 namespace DorneRix.Ralvotro.CommonTypes.Settings
 {
@@ -67,6 +69,32 @@
             this.ContentScanSettings = new ContentScanSettingFile(null);
         }
 
+        /// <summary>
+        /// Splits FileExtensions into its separate extensions, in their listed order. Empty pieces,
+        /// such as the one after a trailing comma, and repeated extensions are left out.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetFileExtensionList()
+        {
+            var extensions = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrEmpty(this.FileExtensions))
+            {
+                return extensions;
+            }
+
+            foreach (var ext in this.FileExtensions.Split(','))
+            {
+                var cleanExt = ext.Trim().Replace(" ", string.Empty);
+
+                if (string.IsNullOrEmpty(cleanExt) == false && extensions.Contains(cleanExt) == false)
+                {
+                    extensions.Add(cleanExt);
+                }
+            }
+
+            return extensions;
+        }
+
         public override int GetHashCode()
         {
             throw new System.Exception("A hashcode cannot be generated for this class using this method. If you are trying to add an instance of this class to a lookup collection like a dictionary, you should use the AddSelfToLookupDictionary method.");
@@ -81,17 +109,55 @@
         {
             return Globals.ValueHasherGeneric.GetHashAsIntUnicodeReverse(this.ItemType + fileExt, string.Empty);
         }
+
+        /// <summary>
+        /// Lists each extension of this setting that another setting in the dictionary also claims,
+        /// paired with that other setting. Item types are ignored, so "DOC" under FileGeneral
+        /// conflicts with "DOC" under FileMSWord although their keys differ. The dictionary is only
+        /// read, and this instance does not have to be in it.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FileScanSetting>> FindExtensionConflicts(System.Collections.Generic.Dictionary<int, FileScanSetting> dict)
+        {
+            var conflicts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FileScanSetting>>();
+            var checkedSettings = new System.Collections.Generic.List<FileScanSetting>();
+            var extensions = this.GetFileExtensionList();
+
+            foreach (var other in dict.Values)
+            {
+                // One setting sits under several keys. References are compared because GetHashCode throws.
+                if (object.ReferenceEquals(other, this) || checkedSettings.Exists(s => object.ReferenceEquals(s, other)))
+                {
+                    continue;
+                }
+
+                checkedSettings.Add(other);
+
+                var otherExtensions = other.GetFileExtensionList();
+
+                foreach (var ext in extensions)
+                {
+                    if (otherExtensions.Contains(ext))
+                    {
+                        conflicts.Add(new System.Collections.Generic.KeyValuePair<string, FileScanSetting>(ext, other));
+                    }
+                }
+            }
+
+            return conflicts;
+        }
         
         /// <summary>
         /// Adds this instance under a title key and extension keys, and never replaces an existing
         /// key, so the first setting to claim a title or extension keeps it. For Title "Word
         /// Settings", ItemType FileMSWord and extensions "DOC,DOCX", the keys are hashes of "WORD
         /// SETTINGS", "FileMSWordDOC" and "FileMSWordDOCX". With no extensions, the item type name
-        /// alone becomes the key.
+        /// alone becomes the key. Nothing is reported when a key is already taken or when another item
+        /// type claims the same extension; FindExtensionConflicts answers that for extensions.
         /// </summary>
         public virtual void AddSelfToLookupDictionary(System.Collections.Generic.Dictionary<int, FileScanSetting> dict)
         {
-            // Scan extension for dupes (same extension in diff setting classes UI tabs/tiles!)
+            // Only identical keys count as dupes here. The same extension in diff setting classes (UI tabs/tiles!)
+            // has a different item type and so a different key.
             int newHash = 0;
 
             FileScanSetting existingSetting = null;
@@ -117,24 +183,13 @@
             }
             else
             {
-                var exts = this.FileExtensions.Split(',');
+                foreach (var cleanExt in this.GetFileExtensionList())
+                {
+                    newHash = this.GetHashCodeByFileExtension(cleanExt);
 
-                if (exts.Length > 0)
-                {
-                    for (var i = 0; i < exts.Length; i++)
+                    if (dict.TryGetValue(newHash, out existingSetting) == false)
                     {
-                        // Empty pieces, such as the one after a trailing comma, are skipped.
-                        var cleanExt = exts[i].Trim().Replace(" ", string.Empty);
-                        
-                        if (string.IsNullOrEmpty(cleanExt) == false)
-                        {
-                            newHash = Globals.ValueHasherGeneric.GetHashAsIntUnicodeReverse(this.ItemType + cleanExt, string.Empty);
-
-                            if (dict.TryGetValue(newHash, out existingSetting) == false)
-                            {
-                                dict.Add(newHash, this);
-                            }
-                        }
+                        dict.Add(newHash, this);
                     }
                 }
             }
